The unit list panel on the gacha screen always shows every item it was given, so a long list that mixes skill books with other kinds has to be scrolled end to end. Let the panel be limited to one item kind, chosen directly or by stepping through the kinds present and back to everything. Selection marks and order numbers must stay as they are with everything shown. A kind with no items is refused and leaves the panel unchanged. The choice survives closing and reopening, but a newly supplied list starts unrestricted. Without a choice, nothing changes.

The panel has one idea of what to show. UpdateDatas assigns _listItems straight to _showItems, and its own comment says the full list is shown unfiltered. CreateUnitListItemData then builds one row per entry in _showItems. So the split between what the panel owns and what it displays already exists as two fields, but the two always refer to the same list. That split is the natural seam for a kind filter, and the item already carries what the filter needs, since the cell width rule depends on whether the first row is a skill book.

The screen could do the narrowing itself by calling Initialize with a shorter list each time. I decide against it. The screen would have to pass both callbacks again on every switch, and the panel would lose track of which selected items are merely hidden and which do not belong to it. That distinction matters for the order numbers, so the filter belongs where both lists are known.

The numbering is the part that would go wrong quietly. At present the count rises only when a selected item has a row, because count++ sits inside the check that findItem is not null. With the full list shown, that is right: the only selected items without a row are ones the panel was never given. Once rows can be hidden, the same rule renumbers the visible ones, and the player sees an order that no longer matches the order of picking.

Take a list of A and B, both of some ordinary kind, followed by S, a skill book, with the selection S then B. Under the present lines all three rows exist, so S gets 1 and B gets 2. If I only shortened _showItems to A and B and left the numbering alone, S would have no row and B would drop to 1. Under the new lines S is recognised as hidden by the filter, it still uses up number 1, and B keeps 2. Filtering to skill books instead leaves a single row, S, with number 1.

Items that are foreign to the panel must still be skipped as they are today. With the selection B, X, A, where X is not in the list, B gets 1 and A gets 2 now, and that must hold with or without a filter. IsHiddenByFilter therefore answers true only when a filter is set, the item is in _listItems and its kind does not match. With no filter it is always false, the combined condition reduces to findItem not being null, and the numbering is exactly the present one. The duplicate case keeps its behaviour too: each occurrence counts and the later number wins.

Switching the filter has to redraw the rows without the screen handing over the selection again. Today the selection is only a parameter of UpdateDatas and is forgotten once the rows are built. I keep it in _shownSelection, so a filter change can redraw the same marks. I store a copy, because the caller's list may change between two calls, and a filter switch should repeat what the panel last displayed, not a half-finished state of someone else's list.

Show needs no new behaviour. It calls UpdateDatas(false), which means no selection, and that clears the remembered one as well, so the panel still opens without marks. The filter itself is left alone there, which gives the wanted result that reopening keeps the chosen kind. Initialize is the right point to drop it: a new list may not contain the old kind at all, and a selection drawn for the old list means nothing for the new one.

Emptiness is the next risk. UpdateScrollView reads index 0 of the rows, and its comment states that at least one row is required. A filter that matches nothing would break that at once. Guarding the index read would not settle it, because I would then pass an empty list to the scroll view, and how its Init copes with that would have to be checked. It is simpler never to reach that state: SetKindFilter returns false for a kind without items and changes nothing.

One way around that refusal remains. The panel holds the caller's list by reference, so items may be removed after the filter was accepted. RebuildList therefore checks again before filtering and falls back to everything if the kind has vanished. This means the filter never turns a filled list into an empty one. A list that is empty from the start still fails at index 0 as it does now, and I leave that alone because it is a separate question from narrowing.

The cell width follows the first row, and I keep that rule. In the example the unfiltered list starts with A, so the half width is 8. Filtered to skill books, the first row is S and the half width becomes 20, which is what a pure skill book list gets today. That seems the right reading of the rule, since every visible row is then a skill book.

For stepping, ShowNextKind goes from everything to the first kind, through the others in order of first appearance, and back to everything. In the example that is the ordinary kind, then skill books, then all. With fewer than two kinds it does nothing, since narrowing would show the same rows. It takes no arguments and returns nothing, so a UI button can be bound to it directly. GetItemKinds and filterKind are there for a screen that would rather draw its own tabs, and I use plain int because the kind is already compared with a value cast to int.

A filter change while the panel is closed should only be remembered. Show rebuilds the rows anyway, and filling a scroll view on an inactive object is best avoided. ChangeFilter therefore rebuilds only when isShowWindow is true. During the closing tween that property is still true, so a late tap causes one harmless rebuild. Rebuilding passes false for fixPos, because an old scroll position probably has no meaning for a different set of rows.

Existing callers are not disturbed. The gacha screen calls Initialize with a list and two callbacks, UpdateDatas(false, _selectedItems) and Show(), and all three signatures stay. With no filter set, _showItems is still the very same list object as _listItems, so a derived class that reads it gets what it gets now. CreateUnitListItemData stays virtual with the same parameter; it merely receives a copy of the selection with equal content.

Tests should pin the numbering first: selection S, B filtered to the ordinary kind must give B the number 2, and B, X, A must give 1 and 2 both unfiltered and filtered to the kind of A and B. Beyond that I would check that an absent kind returns false and leaves filterKind unchanged, that stepping ends at null after the last kind, that Initialize clears the filter while Show keeps it, and that removing the last item of the filtered kind from the list brings all remaining rows back on the next UpdateDatas.

@@ -1,8 +1,10 @@
 /*
  * Slide-in panel that lists items for the player to pick in a scroll view. Initialize stores the
- * item list and the tap and long-press callbacks. UpdateDatas copies that list into _showItems and
- * wraps each item in a GachaSelectUnitListItemData with a selected flag and an order number. It
- * then hands the rows to the scroll view. Show activates the object, rebuilds the list with no
+ * item list and the tap and long-press callbacks. UpdateDatas puts the items that pass the kind
+ * filter into _showItems and wraps each one in a GachaSelectUnitListItemData with a selected flag
+ * and an order number. It then hands the rows to the scroll view. SetKindFilter, ClearKindFilter
+ * and ShowNextKind change the filter and redraw an open panel with the selection it was last
+ * given. Show activates the object, rebuilds the list with no
  * selection and tweens the content up to y 0. Close tweens it down to y -300 and deactivates the
  * object when that tween completes, and _currentTween holds whichever tween is running.
  */
@@ -29,6 +31,10 @@
         private List<ItemMasterVO> _listItems;
         protected List<ItemMasterVO> _showItems = null;
         private ItemMasterVO _selectItem;
+        // Kind the rows are limited to, null for all kinds.
+        private int? _filterKind = null;
+        // Copy of the selection last passed to UpdateDatas, used to redraw after a filter change.
+        private List<ItemMasterVO> _shownSelection = null;
         private System.Action<ItemMasterVO> _onClickUnit;
         private System.Action<ItemMasterVO> _onLongClickUnit;
 
@@ -37,6 +43,17 @@
         private GoTween _currentTween;
 
         /// <summary>
+        /// Item kind the rows are limited to, or null while every item is shown.
+        /// </summary>
+        public int? filterKind
+        {
+            get
+            {
+                return _filterKind;
+            }
+        }
+
+        /// <summary>
         /// Reflects activeSelf, so it stays true while the closing tween is still running.
         /// </summary>
         public bool isShowWindow
@@ -50,6 +67,9 @@
         public void Initialize(List<ItemMasterVO> itemMasterVOs, Action<ItemMasterVO> onSelectedUnit, Action<ItemMasterVO> onLongClickUnit)
         {
             _listItems = itemMasterVOs;
+            // The old filter and selection belong to the old list.
+            _filterKind = null;
+            _shownSelection = null;
             _onClickUnit = onSelectedUnit;
             _onLongClickUnit = onLongClickUnit;
         }
@@ -57,6 +77,7 @@
         public virtual void Show()
         {
             gameObject.SetActive(true);
+            // Clears the selection marks but keeps the kind filter.
             UpdateDatas(false);
             // Destroys any tween still running before the open tween starts, so open and close
             // never move the content at once.
@@ -75,7 +96,7 @@
         public virtual List<GachaSelectUnitListItemData> CreateUnitListItemData(List<ItemMasterVO> SelectedItems)
         {
             var datas = new List<GachaSelectUnitListItemData>();
-            // Reads _showItems, which UpdateDatas sets just before calling this.
+            // Reads _showItems, which RebuildList sets just before calling this.
             foreach (var item in _showItems)
             {
                 var data = new GachaSelectUnitListItemData();
@@ -89,17 +110,22 @@
                 datas.Add(data);
             }
 
-            // Numbers selected rows in the order of SelectedItems and skips items that are not
-            // shown. With SelectedItems [B, X, A] and rows only for A and B, B gets count 1 and A
-            // gets 2. An item listed twice keeps the later number.
+            // Numbers selected rows in the order of SelectedItems. Items hidden by the kind filter
+            // still use up a number, so a row keeps its number when the filter changes. Items the
+            // panel does not have are skipped. With SelectedItems [B, X, A], A gets 3 when X is
+            // only hidden and 2 when X is not in the list. An item listed twice keeps the later
+            // number.
             var count = 0;
             if (SelectedItems != null)
             {
                 SelectedItems.ForEach(_ => {
                     var findItem = datas.FirstOrDefault(__ => _ == __._itemMasterVO);
+                    if (findItem != null || IsHiddenByFilter(_))
+                    {
+                        count++;
+                    }
                     if (findItem != null)
                     {
-                        count++;
                         findItem.count = count;
                     }
                 });
@@ -109,11 +135,24 @@
 
         public void UpdateDatas(bool fixPos = false, List<ItemMasterVO> selectedItems = null)
         {
-            // The full list is shown unfiltered, and _showItems is the field
-            // CreateUnitListItemData reads.
-            _showItems = _listItems;
-
-            var listItemDatas = CreateUnitListItemData(selectedItems);
+            _shownSelection = selectedItems == null ? null : new List<ItemMasterVO>(selectedItems);
+
+            RebuildList(fixPos);
+        }
+
+        private void RebuildList(bool fixPos)
+        {
+            // The list belongs to the caller and may have lost the filtered kind since the filter
+            // was set. All items are shown again then, so the filter never leaves zero rows.
+            if (_filterKind.HasValue && !HasKind(_filterKind.Value))
+            {
+                _filterKind = null;
+            }
+
+            // _showItems is the field CreateUnitListItemData reads.
+            _showItems = _filterKind.HasValue ? _listItems.Where(_ => MatchesFilter(_)).ToList() : _listItems;
+
+            var listItemDatas = CreateUnitListItemData(_shownSelection);
 
             UpdateScrollView(listItemDatas, fixPos);
         }
@@ -121,7 +160,8 @@
         protected void UpdateScrollView(List<GachaSelectUnitListItemData> listItemDatas, bool fixPos = false)
         {
             // Half cell width for the scroll view is 8 by default, or 20 when the first row is a
-            // skill book. The list must hold at least one row because index 0 is read.
+            // skill book. The list must hold at least one row because index 0 is read. The kind
+            // filter respects that, as it is never applied for a kind without items.
             var cellWidthHalf = 8f;
             if (listItemDatas[0]._itemMasterVO.kind == (int)ItemMasterVO.ITEM_KIND.SKILL_BOOK)
             {
@@ -129,6 +169,80 @@
             }
 
             _scrollView.Init(listItemDatas, fixPos, cellWidthHalf);
+        }
+
+        /// <summary>
+        /// Item kinds in the list, each once, in the order in which they first appear.
+        /// </summary>
+        public List<int> GetItemKinds()
+        {
+            return _listItems.Select(_ => (int)_.kind).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Shows only items of the given kind. Returns false and changes nothing when the list
+        /// holds no item of that kind.
+        /// </summary>
+        public bool SetKindFilter(int kind)
+        {
+            if (!HasKind(kind))
+            {
+                return false;
+            }
+
+            ChangeFilter(kind);
+            return true;
+        }
+
+        public void ClearKindFilter()
+        {
+            ChangeFilter(null);
+        }
+
+        /// <summary>
+        /// Steps from all items through each kind in turn and back to all items. Does nothing when
+        /// the list has fewer than two kinds.
+        /// </summary>
+        public void ShowNextKind()
+        {
+            var kinds = GetItemKinds();
+            if (kinds.Count < 2)
+            {
+                return;
+            }
+
+            var next = _filterKind.HasValue ? kinds.IndexOf(_filterKind.Value) + 1 : 0;
+            ChangeFilter(next < kinds.Count ? kinds[next] : (int?)null);
+        }
+
+        private void ChangeFilter(int? kind)
+        {
+            if (_filterKind == kind)
+            {
+                return;
+            }
+
+            _filterKind = kind;
+            // A closed panel is rebuilt by Show.
+            if (isShowWindow)
+            {
+                RebuildList(false);
+            }
+        }
+
+        private bool HasKind(int kind)
+        {
+            return _listItems.Any(_ => _.kind == kind);
+        }
+
+        private bool MatchesFilter(ItemMasterVO item)
+        {
+            return !_filterKind.HasValue || item.kind == _filterKind.Value;
+        }
+
+        private bool IsHiddenByFilter(ItemMasterVO item)
+        {
+            return _filterKind.HasValue && _listItems.Contains(item) && !MatchesFilter(item);
         }
 
         public void Close()
